In the task status dialog, only the small squares beside "Tilmeld" and "Frameld" react to touch. Tapping the words, or the gap between a square and its word, does nothing, which makes the form fiddly on a phone and unlike other Android forms. Tapping a word or that gap should tick or untick its square, and ticking one choice this way should clear the other, as touching the square already does. A choice that is locked because the user has already answered must stay locked when its word is tapped. The texts should stay where they are on screen.

The dialog offers two choices, each built from a checkbox and a separate text label. The boxes are created with a size of Pixels(20), and everything that reacts to a finger is attached to the boxes: the only handlers for the choices are signupBox.Touch and unregisterBox.Touch. The labels are plain TextView objects that get a text, some layout rules and SetSingleLine(false), and then go straight into AddView. A tap on the word "Tilmeld" therefore has no handler to reach.

That is a real gap for a form whose main purpose is picking one of two answers. The word is the larger and more obvious target, and a standard Android checkbox carries its text with it, so people expect the text to respond. Here the box and the text are separate views, and nothing ties them together beyond their position. The cause is missing wiring, not a faulty condition somewhere.

There is also a dead strip beside each box. The sign-up box starts at 10 and is 20 wide, so it ends at 30, while its label has a left margin of 35. The unregister box starts at 100 and ends at 120, while its label starts at 130. If I only attach a click handler to the labels as they stand, a tap at 32 or 125 still lands on neither view. I want each label's touch area to begin exactly where its box stops.

The way to do that without shifting the text is to move the label's left margin back to the box's right edge and make up the difference with left padding. For "Tilmeld" the margin becomes 30 and the padding grows by 5, so the text still starts at 35; for "Frameld" the margin becomes 120 and the padding grows by 10, which keeps the text at 130. I compute the padding as the difference between two values already converted by Pixels, so rounding on an odd screen density cannot move the text by a pixel. I also add to the existing PaddingLeft instead of overwriting it, in case the factory sets one.

Height matters as well. A line of size 12 text is probably a little shorter than the box, so I give the label a minimum height equal to the box. The label keeps its top alignment with signupBox, and its gravity is only GravityFlags.Left, so the text stays at the top and any extra space goes underneath. The row then answers over the height of the box and grows no taller than it, unless the text itself is already taller, as it could be today.

Both labels now need the same margin, padding, height and rules, and today their construction is already written out twice with only the text and the position differing. Putting that construction in one private method keeps the two touch areas from drifting apart. The box size is used for the boxes, for the right edges and for the minimum height, so it becomes a named constant that the two box constructors use too. Its value remains 20, so the boxes do not change.

The mutual exclusion is the part I have to be careful with. The current handlers run unregisterBox.Checked &= !signupBox.Checked and its mirror image, which clears the other box only when the touched one reads as checked and never ticks the other. A label tap has to follow precisely that rule. I move the expression into a small method taking the chosen box and the other one, and both Touch handlers call it with their own pair, so touching a box evaluates what it evaluates today.

I considered forwarding the label's tap to the box, for instance by replaying a touch on it. That would depend on how the custom CheckBox turns touch events into a checked state, including which event phase flips it, and a replay could easily flip it twice or not at all. Setting Checked directly avoids the question: this code already assigns that property, both when prefilling and when clearing the other box. I still have to check that the setter redraws when it goes to true after the dialog is on screen, though clearing a box already relies on it refreshing, so it probably does.

For the labels I use Click instead of Touch. Click fires once for a completed tap, whereas Touch fires for the separate phases of a gesture, and a handler that inverts a value on every phase would be wrong. Subscribing to Click also makes the view clickable, so nothing more is needed for it to receive taps.

The locked state is the easiest thing to miss. When PersonIsSignedup is true, the code ticks signupBox and calls Disable on it so it can't be unticked, and PersonIsUnRegistered does the same for the other box. Because the label sets Checked directly, it would bypass that lock altogether. So locking has to cover the pair: tick the box, disable it, and set Enabled to false on its label. A disabled Android view does not raise Click, so no extra flag is needed. The label's colour is a plain black passed to the factory, so disabling it probably doesn't change how it looks.

Take a form with nothing prefilled where the user has ticked "Frameld" and then taps the word "Tilmeld". Under the present lines signupBox stays false and unregisterBox stays true, so pressing the button hands false and true to the callback. With the new handler signupBox becomes true, the shared rule then computes true & !true for unregisterBox, which is false, and the callback gets true and false. A second tap on "Tilmeld" sets signupBox back to false and leaves unregisterBox at false, since the rule never ticks anything.

Now take a user who is already signed up. The form opens with signupBox true and locked, and tapping "Tilmeld" changes nothing, before or after. Tapping "Frameld" newly ticks unregisterBox and clears signupBox, even though signupBox is locked. That may look odd, but it is what the Touch handler on unregisterBox does now once that box reads as checked, and it is the only way to move from signed up to unregistered. Making the word behave differently from its square would be worse, so I keep them the same.

Nothing changes for the caller. TaskListActivity constructs the dialog with a context, the task person and a callback taking register, unregister and comment, and the constructor keeps that signature. The callback still receives two checkbox states and the comment text; the states can simply be set by tapping a larger area. The summary at the top of the file should mention the labels, and the remark about the unregister label sitting at 130 has to speak of its text, because the view itself will start at 120.

A test on a device or with a UI harness should pin four things: a label click ticks its own box and clears the other, a second click unticks it without ticking the other, a click on a locked choice's label leaves both boxes as they were, and the text of each label starts at the same horizontal position as before. A tap in the strip between 30 and 35 is worth including, because that is where a simpler version, with click handlers alone, would still fail. Touching the boxes directly should be tried too, since their handlers now go through the shared method.

@@ -5,7 +5,8 @@
  * both while building. Each control that another control positions itself against gets an id from
  * NextControlId before that rule is added. When the shown person is the current user, the controls
  * are prefilled from the task person. Pressing the button passes the two checkbox states and the
- * comment text to the callback.
+ * comment text to the callback. Tapping a checkbox label toggles its box, under the same mutual
+ * exclusion and the same lock as the box itself.
  */
 using System;
 using Android.Views;
@@ -38,6 +39,12 @@
         CheckBox<RelativeLayout.LayoutParams> signupBox;
         CheckBox<RelativeLayout.LayoutParams> unregisterBox;
 
+        /// <summary>
+        /// Width and height of both checkboxes in Pixels units; the labels use it to start right
+        /// at the edge of their box and to be at least as tall.
+        /// </summary>
+        const int ChoiceBoxSize = 20;
+
         public TaskStatusDialog(Android.Content.Context context, JALLALIXActivityTaskPersonDTO taskPerson, Action<bool, bool, string> submitAction) : base(context) 
         {
             // Both fields must be set before InitView, which reads the task person's name and
@@ -64,7 +71,7 @@
             taskInfoLabel.Id = NextControlId();
             AddView(taskInfoLabel);
 
-            signupBox = new CheckBox<RelativeLayout.LayoutParams>(Context, Pixels(20), new Color(230, 230, 230));
+            signupBox = new CheckBox<RelativeLayout.LayoutParams>(Context, Pixels(ChoiceBoxSize), new Color(230, 230, 230));
             signupBox.Id = NextControlId();
             (signupBox.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
             {
@@ -76,65 +83,36 @@
             });
             AddView(signupBox);
 
-            TextView signupLabel = new TextViewFactory<RelativeLayout.LayoutParams>().Create(Context,
-                                                                                         "Tilmeld",
-                                                                                         0, 0,
-                                                                                         LP.WrapContent,
-                                                                                         Color.Black,
-                                                                                         12,
-                                                                                         false,
-                                                                                         GravityFlags.Left);
-            (signupLabel.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-            {
-                // The box starts at the left margin of 10 and is 20 wide, so it ends at 30 in
-                // Pixels units, and a left margin of 35 puts this label just right of it on the
-                // same row.
-                lp.AddRule(LayoutRules.AlignTop, signupBox.Id);
-                lp.LeftMargin = Pixels(35);
-                lp.AddRule(LayoutRules.CenterVertical);
-            });
-            signupLabel.SetSingleLine(false);
+            // The box starts at the left margin of 10 and is 20 wide, so it ends at 30 in Pixels
+            // units, and text starting at 35 sits just right of it on the same row.
+            TextView signupLabel = CreateChoiceLabel("Tilmeld",
+                                                     leftMargin + Pixels(ChoiceBoxSize),
+                                                     Pixels(35));
             AddView(signupLabel);
 
-			unregisterBox = new CheckBox<RelativeLayout.LayoutParams>(Context, Pixels(20), new Color(230, 230, 230));
+			unregisterBox = new CheckBox<RelativeLayout.LayoutParams>(Context, Pixels(ChoiceBoxSize), new Color(230, 230, 230));
 			unregisterBox.Id = NextControlId();
 			(unregisterBox.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
 			{
 				// Aligning with the top of the sign-up box keeps both choices on one row; its
-				// label below sits at 130, past this box's right edge at 100 + 20 = 120.
+				// label text below sits at 130, past this box's right edge at 100 + 20 = 120.
 				lp.AddRule(LayoutRules.AlignTop, signupBox.Id);
 				lp.LeftMargin = Pixels(100);
                 lp.AddRule(LayoutRules.AlignLeft);
 			});
 			AddView(unregisterBox);
 
-			TextView unregisterLabel = new TextViewFactory<RelativeLayout.LayoutParams>().Create(Context,
-                                                                                         "Frameld",
-                                                                                         0, 0,
-                                                                                         LP.WrapContent,
-                                                                                         Color.Black,
-                                                                                         12,
-                                                                                         false,
-                                                                                         GravityFlags.Left);
-			(unregisterLabel.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
-			{
-                lp.AddRule(LayoutRules.AlignTop, signupBox.Id);
-                lp.LeftMargin = Pixels(130);
-                lp.AddRule(LayoutRules.CenterVertical);
-			});
-			unregisterLabel.SetSingleLine(false);
+            TextView unregisterLabel = CreateChoiceLabel("Frameld",
+                                                         Pixels(100) + Pixels(ChoiceBoxSize),
+                                                         Pixels(130));
             AddView(unregisterLabel);
 
-            // The two boxes exclude each other: touching one clears the other only if the touched
-            // box reads as checked, and never checks the other. For example, with signup checked,
-            // unregister &= false turns it off; with signup unchecked, unregister stays as it was.
-            signupBox.Touch += (sender, e) => {
-                unregisterBox.Checked &= !signupBox.Checked;
-            };
-			unregisterBox.Touch += (sender, e) =>
-			{
-                signupBox.Checked &= !unregisterBox.Checked;
-			};
+            signupBox.Touch += (sender, e) => ClearOtherChoice(signupBox, unregisterBox);
+            unregisterBox.Touch += (sender, e) => ClearOtherChoice(unregisterBox, signupBox);
+
+            // Click fires once per completed tap, so each tap on a label toggles its box once.
+            signupLabel.Click += (sender, e) => ToggleFromLabel(signupBox, unregisterBox);
+            unregisterLabel.Click += (sender, e) => ToggleFromLabel(unregisterBox, signupBox);
 
 			commentField = new EditTextFactory<RelativeLayout.LayoutParams>().Create(Context,
                                                                               "",
@@ -183,13 +161,11 @@
                     {
                         // An existing sign-up is shown as checked and locked, so it can't be
                         // unticked here; a false flag leaves the box editable.
-                        signupBox.Checked = true;
-                        signupBox.Disable();
+                        LockChoice(signupBox, signupLabel);
                     }
                     if (_taskPerson.PersonIsUnRegistered)
                     {
-                        unregisterBox.Checked = true;
-                        unregisterBox.Disable();
+                        LockChoice(unregisterBox, unregisterLabel);
                     }
                     // Blank or whitespace-only stored comments are skipped, so the hint text stays
                     // visible.
@@ -200,5 +176,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the text beside a checkbox. The view starts at the right edge of the box and
+        /// pads its text out to textLeft, so the gap between them can be tapped as well. Both
+        /// positions are in converted pixels.
+        /// </summary>
+        TextView CreateChoiceLabel(string text, int boxRight, int textLeft)
+        {
+            TextView label = new TextViewFactory<RelativeLayout.LayoutParams>().Create(Context,
+                                                                                   text,
+                                                                                   0, 0,
+                                                                                   LP.WrapContent,
+                                                                                   Color.Black,
+                                                                                   12,
+                                                                                   false,
+                                                                                   GravityFlags.Left);
+            (label.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+            {
+                lp.AddRule(LayoutRules.AlignTop, signupBox.Id);
+                lp.LeftMargin = boxRight;
+                lp.AddRule(LayoutRules.CenterVertical);
+            });
+            label.SetPadding(label.PaddingLeft + textLeft - boxRight, label.PaddingTop, label.PaddingRight, label.PaddingBottom);
+            label.SetMinimumHeight(Pixels(ChoiceBoxSize));
+            label.SetSingleLine(false);
+            return label;
+        }
+
+        void ToggleFromLabel(CheckBox<RelativeLayout.LayoutParams> box, CheckBox<RelativeLayout.LayoutParams> otherBox)
+        {
+            box.Checked = !box.Checked;
+            ClearOtherChoice(box, otherBox);
+        }
+
+        void ClearOtherChoice(CheckBox<RelativeLayout.LayoutParams> box, CheckBox<RelativeLayout.LayoutParams> otherBox)
+        {
+            // The two boxes exclude each other: the other one is cleared only if this box reads as
+            // checked, and is never checked here. For example, with signup checked,
+            // unregister &= false turns it off; with signup unchecked, unregister stays as it was.
+            otherBox.Checked &= !box.Checked;
+        }
+
+        void LockChoice(CheckBox<RelativeLayout.LayoutParams> box, TextView label)
+        {
+            box.Checked = true;
+            box.Disable();
+            // The label sets the box directly, so it has to be locked too; a disabled view does
+            // not raise Click.
+            label.Enabled = false;
+        }
     }
 }
